Handling a version-5 crop planting hydrology revision is written out twice: once for the row that is saved immediately and once for the row that is queued. Each path has its own run of fourteen field copies, its own deletion check and its own failure text, and the immediate path even sets Deleted twice. A field changed in one path is easily missed in the other, and nothing would flag it. Please restructure this so the rules for filling a row sit together and the two paths read as short flows. Saved rows, queued entries, results and failure wording must stay the same.

Both ProcessRevision overloads do the same first job. They turn the payload into a row, copy fourteen fields unless the revision is a deletion, and set Deleted. Only after that do they differ: one builds a database revision and goes on to save, while the other builds its revision from obj.TableName and queues. The shared job is spelled out in full in both places, so the part that really differs is a few lines at the bottom of a long method.

The cost is in maintenance. If someone corrects how ECe_Threshold_dS_per_m is taken from the payload in the immediate path and forgets the queued path, everything still compiles. The same planting then ends up with different values depending on which route its revision took. The two lists sit far enough apart, with saving and error handling between them, that a reviewer looking at one has no reason to think of the other.

There are already small signs of drift. The immediate path assigns obj.Deleted from revision.Deleted twice in a row, and the queued path does it once. The second assignment writes the same value again, so it does no visible harm, but it is the sort of leftover that appears when copies are maintained separately. The failure text is also a full literal in each catch block.

What I want is one area of the class that answers the question of what a version-5 payload puts on a row. I give each row type a private static ApplyPayload that takes the row, the data and the deletion flag, and I put the two side by side. Each sets CropPlantingID first, then the fourteen fields when the flag is false, then Deleted. That is the order both paths follow today, so any setter that reacts to being assigned sees the same sequence, apart from the repeated Deleted assignment.

The obvious objection is that there are still two field lists. The rows are CropPlantingHydrology_Desktop and CropPlantingHydrology_FastUpdate, and a single list needs something common to both that exposes all these properties. I don't know of such an interface, and creating one means touching the row types, which probably have counterparts for many other tables. That is a larger decision than this class should make by itself. Two adjacent overloads with a comment tying them together get most of the benefit with no reach outside.

I also consider a single method that takes the row as dynamic, or copies by reflection over matching names. Either would leave one list or none. Both give up the compiler's check that every property exists and has a compatible type, and a misspelt name would turn into a failed result at run time. For agronomic values that feed later calculations, I prefer the longer code that the compiler verifies.

Another route is to pull the whole try and catch into one helper and pass the differing tail as a delegate. That reads worse here. FastUpdates is a ref parameter, and C# does not let a lambda capture one, so the queued path would need a local copy just to satisfy the helper. The two catch blocks also differ on purpose: the immediate path logs the exception, and the queued path notes that ErrorMessage is its only record. So I leave each method its own try and catch and share only the message prefix, as a constant.

Take a revision that is not deleted, with a payload whose ETScalingFactor__unitless is 0.9 and GridScalingFactor__unitless is 1.1. At present the immediate path puts 0.9 and 1.1 on the Desktop row and sets Deleted to false twice. With ApplyPayload the row gets 0.9 and 1.1 and Deleted is set to false once. The queued path goes from the same two values and false to the same two values and false. The row that reaches ToDatabaseRevision carries the same contents as before.

Now take the same payload with revision.Deleted true. Today the check skips all fourteen copies in both paths, so the only values assigned are CropPlantingID and Deleted as true. The new methods test the flag passed in and do exactly that: 0.9 and 1.1 are never copied. Anything the Desktop row already holds from its constructor is left alone, as it is now. I keep the condition around the copies and Deleted after them, so it is plain that a deletion still sets its flag.

A payload of JSON null is worth following too. In the immediate path, data.CropPlantingID is read as a constructor argument before ApplyPayload is reached, so the exception arises where it does today. In the queued path the first read of data moves into ApplyPayload. It is still a null reference inside the try, so Success is false and nothing has been added to FastUpdates. Because the message includes the whole exception, its stack trace gains a frame for the new method. The wording in front of it is identical, and I would not expect anyone to depend on the frames.

The message itself stays character for character. The constant holds the text up to and including the space after the colon, and each catch interpolates it followed by the exception, which yields the same string as the present literal. The immediate path still logs ex.ToString() after setting the message, and the queued path still does not log. Evening out that difference would be a separate change in behaviour, so I leave it.

Passing the row into a method that returns nothing relies on both row types being classes, so that the assignments land on the object the caller goes on to use. Desktop rows have a Save method and FastUpdate rows go into a list of IBaseRow_FastUpdate, so this is almost certainly so, but it is quick to confirm. For the flag, revision.Deleted is already negated directly in an if, so it is a plain bool and fits the parameter.

Callers need no changes. The dispatching factory for this object calls the overload with the ref list and returns its result directly, and that signature stays as it is, as does the one without the list. The new methods and the constant are private, so nothing else can come to depend on them.

A test should pin the queued path first, since it can be examined without saving. A non-deleted revision with a distinct value in each of the fourteen fields should leave two entries in FastUpdates, the row and then its revision, with every value in its matching property. A deleted revision with the same payload should give a row whose key and Deleted are set and whose other fields match a freshly constructed row. A null payload should return Success false, a message that begins with the present wording, and an empty list. If a test database is at hand, the same values through the immediate path would confirm that the two field lists agree.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly ILogger<Obj_CropPlantingHydrology_V5_Factory> logger;
 
+        /// <summary>
+        /// Start of ErrorMessage in both overloads; the exception text follows it.
+        /// </summary>
+        private const string FailurePrefix = "Obj_CropPlantingHydrology_V5_Factory.ProcessRevision Failed: ";
+
         public Obj_CropPlantingHydrology_V5_Factory (ILogger<Obj_CropPlantingHydrology_V5_Factory> logger)
         {
             this.logger = logger;
@@ -47,33 +52,8 @@
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V5>(revision.ObjectData);
 
                 CropPlantingHydrology_Desktop obj = new CropPlantingHydrology_Desktop(revision.DBInfo, data.CropPlantingID);
-                obj.CropPlantingID = data.CropPlantingID;
+                ApplyPayload(obj, data, revision.Deleted);
 
-                // Example: for a deletion, the fourteen copies below are skipped and only the key
-                // and Deleted reach the saved row.
-                if (!revision.Deleted)
-                {
-                    obj.CropSeedType = data.CropSeedType;
-                    obj.CropSeedDate = data.CropSeedDate;
-                    obj.EtcPM = data.EtcPM;
-                    obj.Dei = data.Dei;
-                    obj.DS = data.DS;
-                    obj.VMC = data.VMC;
-                    obj.ECe_Assumed_EC_of_soil_water_dS_per_m = data.ECe_Assumed_EC_of_soil_water_dS_per_m;
-                    obj.ECe_Threshold_dS_per_m = data.ECe_Threshold_dS_per_m;
-                    obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
-                    obj.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
-                    obj.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
-                    obj.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
-                    obj.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
-                    // The text is copied exactly as received, including null if the payload holds
-                    // null; nothing here checks it.
-                    obj.MapSupplementaryText = data.MapSupplementaryText;
-                }
-
-                obj.Deleted = revision.Deleted;
-
-                obj.Deleted = revision.Deleted;
                 // This runs after Deleted is final, so the database revision is built from the row
                 // as it will be saved.
                 var dbRevision = revision.ToDatabaseRevision(data.CropPlantingID, obj);
@@ -86,7 +66,7 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V5_Factory.ProcessRevision Failed: {ex}";
+                result.ErrorMessage = $"{FailurePrefix}{ex}";
                 logger.LogError(ex.ToString());
             }
 
@@ -109,29 +89,7 @@
                 // Built with no database info or ID lookup; its contents are only the values set
                 // below.
                 CropPlantingHydrology_FastUpdate obj = new CropPlantingHydrology_FastUpdate();
-                obj.CropPlantingID = data.CropPlantingID;
-
-                // A deletion skips the fourteen copies, so the queued row carries only
-                // CropPlantingID and Deleted.
-                if (!revision.Deleted)
-                {
-                    obj.CropSeedType = data.CropSeedType;
-                    obj.CropSeedDate = data.CropSeedDate;
-                    obj.EtcPM = data.EtcPM;
-                    obj.Dei = data.Dei;
-                    obj.DS = data.DS;
-                    obj.VMC = data.VMC;
-                    obj.ECe_Assumed_EC_of_soil_water_dS_per_m = data.ECe_Assumed_EC_of_soil_water_dS_per_m;
-                    obj.ECe_Threshold_dS_per_m = data.ECe_Threshold_dS_per_m;
-                    obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
-                    obj.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
-                    obj.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
-                    obj.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
-                    obj.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
-                    obj.MapSupplementaryText = data.MapSupplementaryText;
-                }
-
-                obj.Deleted = revision.Deleted;
+                ApplyPayload(obj, data, revision.Deleted);
 
                 // Keyed by the planting ID and the row's TableName; it is created before any Add,
                 // so a failure here leaves FastUpdates untouched.
@@ -146,10 +104,68 @@
             {
                 result.Success = false;
                 // No logging happens here; ErrorMessage is the only record of the failure.
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V5_Factory.ProcessRevision Failed: {ex}";
+                result.ErrorMessage = $"{FailurePrefix}{ex}";
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Fills a row that is saved immediately. A deletion sets only the key and Deleted. Keep
+        /// the field list in step with the FastUpdate overload below.
+        /// </summary>
+        private static void ApplyPayload(CropPlantingHydrology_Desktop row, Obj_CropPlantingHydrology_V5 data, bool deleted)
+        {
+            row.CropPlantingID = data.CropPlantingID;
+
+            if (!deleted)
+            {
+                row.CropSeedType = data.CropSeedType;
+                row.CropSeedDate = data.CropSeedDate;
+                row.EtcPM = data.EtcPM;
+                row.Dei = data.Dei;
+                row.DS = data.DS;
+                row.VMC = data.VMC;
+                row.ECe_Assumed_EC_of_soil_water_dS_per_m = data.ECe_Assumed_EC_of_soil_water_dS_per_m;
+                row.ECe_Threshold_dS_per_m = data.ECe_Threshold_dS_per_m;
+                row.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
+                row.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
+                row.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
+                row.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
+                row.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
+                // Copied exactly as received, including null.
+                row.MapSupplementaryText = data.MapSupplementaryText;
+            }
+
+            row.Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Fills a row that is queued for later writing, by the same rules as the overload above.
+        /// </summary>
+        private static void ApplyPayload(CropPlantingHydrology_FastUpdate row, Obj_CropPlantingHydrology_V5 data, bool deleted)
+        {
+            row.CropPlantingID = data.CropPlantingID;
+
+            if (!deleted)
+            {
+                row.CropSeedType = data.CropSeedType;
+                row.CropSeedDate = data.CropSeedDate;
+                row.EtcPM = data.EtcPM;
+                row.Dei = data.Dei;
+                row.DS = data.DS;
+                row.VMC = data.VMC;
+                row.ECe_Assumed_EC_of_soil_water_dS_per_m = data.ECe_Assumed_EC_of_soil_water_dS_per_m;
+                row.ECe_Threshold_dS_per_m = data.ECe_Threshold_dS_per_m;
+                row.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = data.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
+                row.CurrentSoilMoistureContent_Guess_fraction = data.CurrentSoilMoistureContent_Guess_fraction;
+                row.RootZoneDepthOnFirstDay_m = data.RootZoneDepthOnFirstDay_m;
+                row.ETScalingFactor__unitless = data.ETScalingFactor__unitless;
+                row.GridScalingFactor__unitless = data.GridScalingFactor__unitless;
+                row.MapSupplementaryText = data.MapSupplementaryText;
+            }
+
+            row.Deleted = deleted;
+        }
     }
 }
